The Modbus page of a digital I/O slot lists each address with its type, value and channels, but the only way to carry that table into a controller project or a commissioning sheet is to retype it. Let users right-click the list and choose "Copy address table" to get it as text ready for a spreadsheet, headed by the module and slot. Offer nothing when the slot has no Modbus range.

When the slot speaks Modbus, InitChannels calls InitModbusList, which fills listViewModbus with one item per row: the address, "Bit" or "Word", a value placeholder and the channels covered. After that the rows are only there to be looked at. Someone setting up a master needs exactly these addresses, and copying them by eye invites off-by-one mistakes. The text is already in the list items, so the feature is mostly a matter of reading it back.

I prefer a context menu on the list to a new button. A button would need room in the page layout, while a menu can be built next to the code that fills the rows and appears only where the list is in use. Reading the list items at the moment of the click, and not recomputing addresses from m_StarAddr, means the copied text always agrees with what is on screen, including the latest values. It also keeps the bit and word layouts out of the copy code, since it simply joins whatever cells a row has with tabs.

Take a 32-channel module whose range starts at 40001. Today the page builds two rows, 40001 with "Word", "****" and "Ch-0 ~ Ch-15", and 40002 with "Word", "****" and "Ch-16 ~ Ch-31", and stops there. With the menu, choosing the entry in slot 1 puts three lines on the clipboard: the page title followed by ", slot 1", then those two rows with tabs between the four cells. If polling has already replaced the placeholders, the values shown at that moment are copied instead. The heading matters because tables from different slots otherwise look much the same once pasted.

A few cases need care. When m_bIsModbusAddrError is set, InitChannels returns false and the addresses in the list mean nothing, so no menu should be attached. The initialisation is probably driven from the timer and might run more than once, so an existing menu is left alone. A context menu is not a child control of the list, so I dispose of it together with the form. The clipboard can be held by another program, in which case SetText throws an ExternalException; a polling page should not fall over for that, so the failure goes to the status bar as a short "failed;" text.

A test should open a Modbus page, run its first tick and check that the list has a menu with a single entry, then that an ASCII page and a slot without a range have none. Invoking the entry on an STA thread and comparing the clipboard text with the list cells, heading included, pins down the format. The rows themselves, their order and the return value of InitChannels stay as they are.

@@ -129,7 +129,10 @@
       gbxConfig.Visible = bAscii;
 
       if (m_bModbus)
+      {
         InitModbusList();
+        InitModbusMenu();
+      }
       else
         tabControlChannel.Controls.Remove(tabPageModbus);
       return !m_bIsModbusAddrError;
@@ -167,5 +170,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the Modbus list its copy menu, once, and only if the slot has a Modbus range.
+    /// </summary>
+    private void InitModbusMenu()
+    {
+      if (m_bIsModbusAddrError || (listViewModbus.ContextMenuStrip != null))
+        return;
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Copy address table", null, new EventHandler(menuCopyModbus_Click));
+      listViewModbus.ContextMenuStrip = menu;
+      // The list does not own its menu, so it goes with the form.
+      Disposed += delegate { menu.Dispose(); };
+    }
+
+    /// <summary>
+    /// Copies the Modbus list as shown: a heading line, then a line a row with tabs between cells.
+    /// </summary>
+    private void menuCopyModbus_Click(object sender, EventArgs e)
+    {
+      string szText = lblTitle.Text + ", slot " + m_iSlot.ToString() + Environment.NewLine;
+      foreach (ListViewItem item in listViewModbus.Items)
+      {
+        string[] szCells = new string[item.SubItems.Count];
+        for (int i = 0; i < szCells.Length; i++)
+          szCells[i] = item.SubItems[i].Text;
+        szText += string.Join("\t", szCells) + Environment.NewLine;
+      }
+      try
+      {
+        Clipboard.SetText(szText);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program holds the clipboard.
+        m_statusBarMain.Items[2].Text += "Clipboard.SetText() failed;";
+      }
+    }
   }
 }
